CreatePaymentForRecordAsync has four early exits: order gone, order unpaid, invoice uploaded to another Sage account, and invoice already paid in Sage. Each one records a skipped payment with the same hand-written steps. One mutable outcome object is created at the top and shared by all four paths, so the method is longer than it needs to be, and a new exit could easily forget to apply or return the outcome.

These skip exits should each be a single, obviously uniform statement. Every status, message and record update must stay exactly as it is today.

Near the top of the payment method a single PaymentOutcome is created with Status = SagePaymentStatus.Skipped. A comment explains that the early exits below record their reason with that status. Four separate blocks then each set outcome.Error to their own message, call ApplyPaymentOutcomeAsync(record, order, settings, outcome, result) and return result. The only thing that differs between the blocks is the message text. The shared object exists only to carry that message, and a reader has to check that no block depends on another block's assignment. None does, because each block returns straight away.

I want each skip to read as one expression: "skip this payment with this reason and hand back the result". A small protected virtual helper in the Helpers region does that. It takes the record, the order, the settings, the result and the error text. It builds a fresh PaymentOutcome with Status = SagePaymentStatus.Skipped and the given Error, passes it to ApplyPaymentOutcomeAsync, and returns the result. I make it protected virtual to match the other export members, since the test project subclasses the service. Adding a member breaks nothing there or in the scheduled and manual callers, which only call CreatePaymentForRecordAsync and read its result.

A local function inside CreatePaymentForRecordAsync would also work. I prefer a member in Helpers because the file already gathers its result-recording helpers there. Folding the invoice-read failure into the same helper is the wrong move. That path builds its own outcome with Details, StopRun and RetryAtUtc and no Skipped status, so it is not the same pattern and stays as it is. Making the helper general enough to cover it would hide the one case that really differs.

Behaviour should be identical. Before the change, a deleted order produces an outcome with Status Skipped and Error "Order no longer exists.", passed to ApplyPaymentOutcomeAsync along with the null or deleted order. After the change the helper builds exactly that outcome from the same arguments. Another example: a record with BusinessId "A" paid through a connection whose BusinessId is "B". Today it yields "Invoice {record.InvoiceNumber} was uploaded to another Sage account - payments can't be created across accounts." with status Skipped. Afterwards the same interpolated string reaches the helper and produces the same outcome.

One subtle difference is that each exit now gets a brand-new PaymentOutcome instead of the shared one. Since at most one exit runs per call, and the old object was created fresh per call anyway, ApplyPaymentOutcomeAsync sees an equivalent object either way. The order of work stays the same. In the already-paid case, record.InvoiceStatus is still set from the live invoice before the skip is recorded, because that assignment sits above the block I am collapsing.

The first exit can pass a null order. The helper does not dereference order. It only forwards it, as the current code does. The unpaid message still interpolates order.CustomOrderNumber and order.PaymentStatus. That line is only reached after the null/deleted guard, exactly as now.

Two comments need attention. The "outcome starts as Skipped" comment disappears along with the variable. Its meaning moves into the helper's summary, which says the payment is recorded as skipped with its reason. The comment on the deleted-order check names ApplyPaymentOutcomeAsync directly. It becomes slightly inaccurate once the call goes through the helper, so I reword it to say the order is recorded as a skipped payment outcome rather than only returned as a message. The other comments near these exits describe conditions, not mechanics, and stay true.

A test should pin the four skip paths: a deleted order, an unpaid order without pending redemptions, a business id mismatch, and an invoice whose live StatusId equals SageAccountingDefaults.StatusPaid. For each, the outcome handed to ApplyPaymentOutcomeAsync should carry SagePaymentStatus.Skipped and the exact message, and the method should return the same result instance. The already-paid case should also show record.InvoiceStatus updated to the live status.

@@ -246,19 +246,10 @@
             if (order == null)
                 order = await _orderService.GetOrderByIdAsync(record.OrderId);
 
-            // The outcome starts as Skipped, so the early exits below record their reason with
-            // that status.
-            var outcome = new PaymentOutcome { Status = SagePaymentStatus.Skipped };
-
-            // A missing or deleted order is recorded through ApplyPaymentOutcomeAsync; this is not
+            // A missing or deleted order is recorded as a skipped payment outcome; this is not
             // just a returned message.
             if (order == null || order.Deleted)
-            {
-                outcome.Error = "Order no longer exists.";
-
-                await ApplyPaymentOutcomeAsync(record, order, settings, outcome, result);
-                return result;
-            }
+                return await SkipPaymentAsync(record, order, settings, result, "Order no longer exists.");
 
             //pending voucher redemptions for the order
             var redemptions = await GetPendingRedemptionsAsync(order, settings, record);
@@ -276,12 +267,8 @@
 
             // An unpaid order can still get a payment when voucher redemptions are pending.
             if (!IsPaid(order) && !redemptions.Any())
-            {
-                outcome.Error = $"Order {order.CustomOrderNumber} isn't paid (status: {order.PaymentStatus}).";
-
-                await ApplyPaymentOutcomeAsync(record, order, settings, outcome, result);
-                return result;
-            }
+                return await SkipPaymentAsync(record, order, settings, result,
+                    $"Order {order.CustomOrderNumber} isn't paid (status: {order.PaymentStatus}).");
 
             //soft off switch, like the invoice upload
             if (!IsEnabledAndConfigured(settings))
@@ -297,12 +284,8 @@
             // The check runs only when the record has a business id. For example, a record
             // uploaded under one business can't be paid once the store is connected to another.
             if (!string.IsNullOrWhiteSpace(record.BusinessId) && !string.Equals(record.BusinessId, connection.BusinessId, StringComparison.InvariantCultureIgnoreCase))
-            {
-                outcome.Error = $"Invoice {record.InvoiceNumber} was uploaded to another Sage account - payments can't be created across accounts.";
-
-                await ApplyPaymentOutcomeAsync(record, order, settings, outcome, result);
-                return result;
-            }
+                return await SkipPaymentAsync(record, order, settings, result,
+                    $"Invoice {record.InvoiceNumber} was uploaded to another Sage account - payments can't be created across accounts.");
 
             //read the invoice live - it may have been paid or deleted in Sage since the last run
             var invoiceResponse = await _sageHttpClient.GetSalesInvoiceAsync(connection, record.InvoiceId);
@@ -329,12 +312,8 @@
             // An invoice already paid in Sage gets no second payment, and the reason is recorded
             // as the outcome.
             if (invoice.StatusId == SageAccountingDefaults.StatusPaid)
-            {
-                outcome.Error = $"Invoice {record.InvoiceNumber} is already marked as paid in Sage.";
-
-                await ApplyPaymentOutcomeAsync(record, order, settings, outcome, result);
-                return result;
-            }
+                return await SkipPaymentAsync(record, order, settings, result,
+                    $"Invoice {record.InvoiceNumber} is already marked as paid in Sage.");
 
             // The invoice read live is passed on, so the payment is based on its current state.
             await ApplyPaymentAfterExportAsync(record, order, settings, connection, invoice, result);
@@ -419,6 +398,17 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Records a payment as skipped with the given reason and returns the result.
+        /// </summary>
+        protected virtual async Task<SageUploadResult> SkipPaymentAsync(SageOrderSync record, Order order,
+            SageAccountingSettings settings, SageUploadResult result, string error)
+        {
+            await ApplyPaymentOutcomeAsync(record, order, settings,
+                new PaymentOutcome { Status = SagePaymentStatus.Skipped, Error = error }, result);
+            return result;
+        }
 
         /// <summary>
         /// Counts one invoice upload result in a run.
